Campaign unlocks are only worked out at the moment a mission is completed. If the campaign later gains a mission whose requirements a profile has already completed, that mission stays locked. Completion also clears the saves without first writing the profile, so quitting right then can lose both. A profile should receive every mission it has earned when it becomes the active one, though missions without requirements must not open this way. Completing a mission should store the profile before the saves go. Menus also need to ask which missions have newly opened, dismiss them, and see which requirements are outstanding.

The present CompleteCurrentMission records the finished mission, collects the missions that name it as a requirement, and unlocks each one whose other requirements are already completed. That is the only place in these lines where a mission is unlocked. The rule itself is sound. What is wrong is that it runs only at that one instant, against whatever the campaign definition contains at that moment.

Take a profile with A and B completed and a campaign that gains mission C, requiring A and B. Under the present lines, LoadAndAssignPlayerProfile deserializes the profile, attaches the campaign data and stops. C is not in unlockedMissions, so all three passes of GetNextMission skip it, and if nothing else is available the result is Mission.None. Only completing A or B a second time would open C, and a player has no reason to guess that.

Under the new lines, the same load ends by comparing the profile with the campaign. C is neither unlocked nor completed, it has requirements, and none of them is outstanding, so it is unlocked. GetNextMission(B) then returns C from its first pass, because C lists B as a requirement. If only A is completed, B remains outstanding and C stays locked, as it should.

The second weakness is the end of the same method. After the unlocks, it calls ClearGameState, which drops the run and asks the platform to clear the saves directory. Nothing in the method writes the profile first. Until some later save happens, the completion lives only in memory while the save that could have replayed it is gone. I put the existing profile save directly before the clear. If the game dies between the two steps, the leftover is an old save of a mission already recorded as done, which is much cheaper than losing the result.

That order also decides what happens when writing fails. If the profile save throws, the saves have not been cleared, so the run can still be recovered from disk. The trade is that completion can now surface a storage exception from the write as well as from the clear. I think that is right: carrying on to delete the saves after a failed write is exactly the loss I want to avoid. The write applies to whichever mission is completed, including a recording run, since the method already records progress for any of them.

For the completion path I keep asking the campaign for the missions that require the finished one, and do not replace that with a sweep over GetMissions. The two probably cover the same missions, but I have no proof that every dependent mission appears in that list, and the present behaviour rests on the narrower query. The sweep belongs where a profile becomes active, because that is where a changed definition first meets old progress.

The present loop also treats the finished mission as met even when OnCompleteMission has not put it in completedMissions. I preserve that by removing the finished mission from the outstanding list before checking whether it is empty. With C requiring A and B, A completed and B just finished, the list is either empty or holds only B, and C opens both ways. With A not completed, A stays in the list and C stays shut.

A sweep has a trap that the completion path does not: a mission with no requirements satisfies "all requirements met" trivially. Such a mission is probably open from the start or reached by some other route, and a special one could be closed on purpose. So the sweep skips missions without requirements and leaves their state alone. It also skips completed missions, since there is nothing left to open. Unlocking never completes anything, so one pass is enough and the order of missions does not affect the result.

The sweep runs in both LoadAndAssignPlayerProfile and SetProfileState. The latter explicitly does not set CampaignData, so a profile can arrive there without a definition, and I return early in that case. The host also checks metaProgressState for null before reading it, so I treat missing progress the same way. I do not write the profile after the sweep: its unlocks go out with the next save, and until then the next load works them out again. That keeps loading a profile free of writes.

The other half of the need is telling anyone what happened. Completion returns nothing and the sweep would be just as silent, so a menu could not announce a new mission. I considered an event, but a profile is probably loaded before the screen that wants to listen exists, and a missed event is gone. A small list held by the manager, read when a screen is ready, suits both moments. The query returns a copy so that a caller can dismiss entries while walking through the result.

That list describes the active profile, so it has to follow it. I route the assignments in creation, loading, SetProfileState, deletion and SetCurrentProfileToNull through one helper that empties the list when a different profile object arrives. The identity check matters because the loading screen receives the active profile and probably hands the same object back through SetProfileState; emptying the list there would drop the news of a mission just opened. Starting a mission dismisses its own entry, since the player has evidently found it. The list is not stored, which leaves the profile format alone, at the price that unread entries already saved as unlocked are not announced after a restart.

The popup for a mission already reads its full requirements from campaignData, but that does not say which are still missing for this player. The unlock rule needs exactly that answer, so I make it a public query and build both unlock paths on it. The map and the rule then cannot disagree. It keeps the campaign's own order and returns an empty list when nothing is missing.

GetNextMission repeats the same test, unlocked and not completed, in three loops, and the report needs it as well. I move it into one helper and express the passes as three sequences tried in turn. The order must not move: dependents first, then missions after the finished one, then all. The middle sequence skips up to the finished mission and also filters it out, so an unknown mission still gives an empty pass. I use a success flag for each pass and not Mission.None as a marker, so a pass that finds something always ends the search just as the present loops do.

Tests should pin the late-added mission opening on load, a partly met one staying shut, and one without requirements staying untouched. They should check that after completion a freshly read profile holds the completed mission and its unlocks, and that the platform sees the profile write before the directory clear. For the report I would cover completion filling it, a dismissed mission disappearing, handing back the same profile object keeping it, and creating or deleting the active profile emptying it. GetNextMission deserves a case with A, B, C in order, B finished and A and C open, which must still return C.

@@ -3,9 +3,12 @@
  * moves them to and from storage through the platform object taken from GameManager. At startup a
  * profile is loaded or created. Starting a mission builds a loadout, a fresh game state and a
  * generated map. Completing a mission records progress, unlocks missions whose requirements are
- * all met, then drops the game state and asks the platform to clear the saves directory. A
- * game-state save writes the profile before the game state, and loaded saves are handed to the
- * loading screen rather than applied here.
+ * all met, writes the profile, then drops the game state and asks the platform to clear the saves
+ * directory. A profile that becomes active is also compared with the campaign definition, so
+ * missions it has already earned are unlocked even when they were added later. Missions opened
+ * either way are remembered until they are acknowledged. A game-state save writes the profile
+ * before the game state, and loaded saves are handed to the loading screen rather than applied
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,12 @@
         private PlayerProfileState _playerProfileState;
 
         /// <summary>
+        /// Missions unlocked for the active profile that nobody has acknowledged yet, oldest
+        /// first. It is kept in memory only and is emptied when another profile becomes active.
+        /// </summary>
+        private readonly List<Mission> _newlyUnlockedMissions = new List<Mission>();
+
+        /// <summary>
         /// Static, so it is shared by every copy of this component. The first copy to wake claims
         /// it, and later copies remove themselves.
         /// </summary>
@@ -106,7 +115,7 @@
         /// </summary>
         public void CreateAndAssignNewProfile(string pn)
         {
-            _playerProfileState = new PlayerProfileState(campaignData, pn);
+            AssignActiveProfile(new PlayerProfileState(campaignData, pn));
 
             if (_platform == null)
             {
@@ -173,6 +182,9 @@
             GameState.mapState = mapState;
 
             _playerProfileState.metaProgressState.OnStartMission(mission);
+
+            // A mission the player has started no longer needs to be announced as new.
+            AcknowledgeUnlockedMission(mission);
 
             // The save returns false without writing anything while the main scene's tutorial is
             // running, and the result is not checked here.
@@ -198,40 +210,166 @@
             _playerProfileState.metaProgressState.OnStartMission(Mission.RecordingMission);
         }
 
+        /// <summary>
+        /// Records the current mission as completed, unlocks the missions this makes available,
+        /// writes the profile and then drops the game state together with its saves.
+        /// </summary>
         public void CompleteCurrentMission()
         {
-            _playerProfileState.metaProgressState.OnCompleteMission(GameState.missionKey);
-            
+            Mission completedMission = GameState.missionKey;
+
+            _playerProfileState.metaProgressState.OnCompleteMission(completedMission);
+
             // Only missions that list the finished one as a requirement can become unlocked here.
-            Mission[] missionsWithRequirement = _playerProfileState.CampaignData.GetMissionsWithRequirement(GameState.missionKey).ToArray();
+            Mission[] missionsWithRequirement = _playerProfileState.CampaignData.GetMissionsWithRequirement(completedMission).ToArray();
 
             foreach (Mission missionWithRequirement in missionsWithRequirement)
             {
-                bool shouldUnlock = true;
-                
-                Mission[] missionRequirements = _playerProfileState.CampaignData.GetMissionRequirements(missionWithRequirement).ToArray();
-
-                foreach (Mission requirement in missionRequirements)
-                {
-                    // The finished mission counts as met even if OnCompleteMission has not added
-                    // it to completedMissions. Example: if C requires A and B, finishing B unlocks
-                    // C only when A is already completed.
-                    if (requirement != GameState.missionKey && !_playerProfileState.metaProgressState.completedMissions.Contains(requirement))
-                    {
-                        shouldUnlock = false;
-                        break;
-                    }
-                }
-
-                if (shouldUnlock)
-                {
-                    _playerProfileState.metaProgressState.UnlockMission(missionWithRequirement);
-                }
-            }
-            
-            // This must stay last, because the loop reads GameState.missionKey and ClearGameState
-            // nulls it.
+                // The finished mission counts as met even if OnCompleteMission has not added it to
+                // completedMissions. Example: if C requires A and B, finishing B unlocks C only
+                // when A is already completed.
+                List<Mission> outstandingRequirements = GetOutstandingRequirements(missionWithRequirement);
+                outstandingRequirements.RemoveAll(requirement => requirement == completedMission);
+
+                if (outstandingRequirements.Count == 0)
+                {
+                    UnlockAndReportMission(missionWithRequirement);
+                }
+            }
+
+            // The profile has to be stored before the saves are cleared. Otherwise quitting at this
+            // point would lose both the completion and the save it could be replayed from.
+            SaveCurrentPlayerProfile();
             ClearGameState();
+        }
+
+        /// <summary>
+        /// Returns the requirements of a mission that the active profile has not completed yet, in
+        /// the order the campaign gives them. The list is empty when all of them are met or the
+        /// mission has none.
+        /// </summary>
+        public List<Mission> GetOutstandingRequirements(Mission mission)
+        {
+            return _playerProfileState.CampaignData.GetMissionRequirements(mission)
+                .Where(requirement => !_playerProfileState.metaProgressState.completedMissions.Contains(requirement))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the missions unlocked for the active profile that have not been acknowledged,
+        /// oldest first. The result is a copy, so missions can be acknowledged while looping over
+        /// it.
+        /// </summary>
+        public Mission[] GetNewlyUnlockedMissions()
+        {
+            return _newlyUnlockedMissions.ToArray();
+        }
+
+        /// <summary>
+        /// Stops reporting a mission as newly unlocked, for example once the player has been told
+        /// about it. The mission itself stays unlocked. Returns false when it was not reported.
+        /// </summary>
+        public bool AcknowledgeUnlockedMission(Mission mission)
+        {
+            return _newlyUnlockedMissions.Remove(mission);
+        }
+
+        /// <summary>
+        /// Makes the given profile the active one, or leaves none active when it is null. Reports
+        /// of unlocked missions belong to a profile, so they are dropped when it changes, but they
+        /// survive when the same object is handed back.
+        /// </summary>
+        private void AssignActiveProfile(PlayerProfileState profile)
+        {
+            if (!object.ReferenceEquals(_playerProfileState, profile))
+            {
+                _newlyUnlockedMissions.Clear();
+            }
+
+            _playerProfileState = profile;
+        }
+
+        /// <summary>
+        /// Unlocks every mission whose requirements the active profile has already completed. This
+        /// covers missions that joined the campaign, or had their requirements changed, after the
+        /// profile completed them. Nothing is written here; the next profile save stores the
+        /// result.
+        /// </summary>
+        private void UnlockEarnedMissions()
+        {
+            // A profile built elsewhere may have no campaign definition or progress attached, and
+            // then there is nothing to compare.
+            if (_playerProfileState.CampaignData == null || _playerProfileState.metaProgressState == null)
+            {
+                return;
+            }
+
+            foreach (Mission mission in _playerProfileState.CampaignData.GetMissions())
+            {
+                if (_playerProfileState.metaProgressState.unlockedMissions.Contains(mission) || _playerProfileState.metaProgressState.completedMissions.Contains(mission))
+                {
+                    continue;
+                }
+
+                // A mission without requirements was not earned by completing anything, so whether
+                // it is open is not decided here.
+                if (!_playerProfileState.CampaignData.GetMissionRequirements(mission).Any())
+                {
+                    continue;
+                }
+
+                if (GetOutstandingRequirements(mission).Count == 0)
+                {
+                    UnlockAndReportMission(mission);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlocks a mission and remembers it as new. Missions that are already unlocked are left
+        /// alone, so replaying a mission does not announce its successors again.
+        /// </summary>
+        private void UnlockAndReportMission(Mission mission)
+        {
+            if (_playerProfileState.metaProgressState.unlockedMissions.Contains(mission))
+            {
+                return;
+            }
+
+            _playerProfileState.metaProgressState.UnlockMission(mission);
+
+            if (IsMissionOpen(mission) && !_newlyUnlockedMissions.Contains(mission))
+            {
+                _newlyUnlockedMissions.Add(mission);
+            }
+        }
+
+        /// <summary>
+        /// A mission is open when the active profile has unlocked it but not completed it.
+        /// </summary>
+        private bool IsMissionOpen(Mission mission)
+        {
+            return _playerProfileState.metaProgressState.unlockedMissions.Contains(mission)
+                && !_playerProfileState.metaProgressState.completedMissions.Contains(mission);
+        }
+
+        /// <summary>
+        /// Finds the first open mission in the given order. Returns false, with Mission.None, when
+        /// there is none.
+        /// </summary>
+        private bool TryFindOpenMission(IEnumerable<Mission> missions, out Mission openMission)
+        {
+            foreach (Mission mission in missions)
+            {
+                if (IsMissionOpen(mission))
+                {
+                    openMission = mission;
+                    return true;
+                }
+            }
+
+            openMission = Mission.None;
+            return false;
         }
         
         /// <summary>
@@ -242,37 +380,22 @@
         /// </summary>
         public Mission GetNextMission(Mission completedMission)
         {
-            foreach (Mission missionWithRequirement in _playerProfileState.CampaignData.GetMissionsWithRequirement(completedMission))
-            {
-                if (_playerProfileState.metaProgressState.unlockedMissions.Contains(missionWithRequirement) && !_playerProfileState.metaProgressState.completedMissions.Contains(missionWithRequirement))
-                {
-                    return missionWithRequirement;
-                }
-            }
-
-            // This pass matches only after completedMission has been passed, so if
-            // completedMission is not in the list the pass returns nothing. Example: with order A,
-            // B, C, B just finished and both A and C unlocked but not completed, this pass returns
-            // C before the third pass could reach A.
-            bool missionIsFound = false;
-            foreach (Mission mission in _playerProfileState.CampaignData.GetMissions())
-            {
-                if (mission == completedMission)
-                {
-                    missionIsFound = true;
-                }
-                else if (missionIsFound && _playerProfileState.metaProgressState.unlockedMissions.Contains(mission) && !_playerProfileState.metaProgressState.completedMissions.Contains(mission))
-                {
-                    return mission;
-                }
-            }
-
-            foreach (Mission mission in _playerProfileState.CampaignData.GetMissions())
-            {
-                if (_playerProfileState.metaProgressState.unlockedMissions.Contains(mission) && !_playerProfileState.metaProgressState.completedMissions.Contains(mission))
-                {
-                    return mission;
-                }
+            IEnumerable<Mission> dependentMissions = _playerProfileState.CampaignData.GetMissionsWithRequirement(completedMission);
+            IEnumerable<Mission> allMissions = _playerProfileState.CampaignData.GetMissions();
+
+            // Holds only missions after completedMission, so if completedMission is not in the list
+            // this pass finds nothing. Example: with order A, B, C, B just finished and both A and
+            // C unlocked but not completed, this pass returns C before the third pass could reach
+            // A.
+            IEnumerable<Mission> laterMissions = allMissions
+                .SkipWhile(mission => mission != completedMission)
+                .Where(mission => mission != completedMission);
+
+            if (TryFindOpenMission(dependentMissions, out Mission nextMission)
+                || TryFindOpenMission(laterMissions, out nextMission)
+                || TryFindOpenMission(allMissions, out nextMission))
+            {
+                return nextMission;
             }
             
             return Mission.None;
@@ -280,12 +403,14 @@
         
         /// <summary>
         /// Adopts a profile built elsewhere and restores its runtime data with Deserialize.
-        /// CampaignData is not set here.
+        /// CampaignData is not set here, and missions the profile has already earned are unlocked
+        /// only when it brings its own.
         /// </summary>
         public void SetProfileState(PlayerProfileState playerProfileState)
         {
-            _playerProfileState = playerProfileState;
+            AssignActiveProfile(playerProfileState);
             _playerProfileState.Deserialize();
+            UnlockEarnedMissions();
         }
 
         /// <summary>
@@ -439,9 +564,12 @@
 
             if (_platform.FileExists<PlayerProfileState>("profile.settings", _platform.ProfileDirectoryPath(profileName)))
             {
-                _playerProfileState = _platform.LoadFile<PlayerProfileState>(path);
+                AssignActiveProfile(_platform.LoadFile<PlayerProfileState>(path));
                 _playerProfileState.Deserialize();
                 _playerProfileState.CampaignData = campaignData;
+                // The campaign may have changed since the profile was written, so this runs once
+                // the current definition is attached.
+                UnlockEarnedMissions();
                 print(("<PROFILE> Loading profile " + _playerProfileState.profileName).Yellow().Bold());
                 return true;
             }
@@ -525,7 +653,7 @@
             // profile's.
             if (_playerProfileState != null && _playerProfileState.profileName == profileName)
             {
-                _playerProfileState = null;
+                AssignActiveProfile(null);
                 GameState = null;
             }
             return true;
@@ -536,7 +664,7 @@
             Debug.LogWarning("Only call for debug purposes");
             // After this, the next read of the PlayerProfileState property creates a profile with
             // an empty name.
-            _playerProfileState = null;
+            AssignActiveProfile(null);
         }
 
         /// <summary>
